The day-pass price table keeps the same values three times, for weekdays, Saturday and Sunday, and each one can only be read through its own named property. Any code that prices a ticket has to branch on the day of the week itself, and each place that does so could pick the wrong group. I want to ask the table directly for the free range, charged range, cost or night cost that applies on a given day of the week.

The class is a plain holder. It has one int property per value and per day group: BDTimeFr/KTTimeFr for the free hour range, BDTimeCost/KTTimeCost for the charged range, and Cost for the price. Each comes as Normal, Sat and Sun, and there are three night costs beside them. Nothing maps a day onto a group. The money-processing code reads individual properties such as BDTimeCostSat, BDTimeFrSun and CostNightSun into locals. That means the choice between Normal, Sat and Sun is made outside the class, by hand, wherever a price is needed. The rule is always the same: Saturday reads Sat, Sunday reads Sun, and every other day reads Normal. The class that owns the three groups is the natural place to state that rule once.

I will add read-only lookups that take a System.DayOfWeek, one for each of the six repeated quantities. They are named after the existing properties: GetBDTimeFr, GetKTTimeFr, GetBDTimeCost, GetKTTimeCost, GetCost and GetCostNight. Each one passes its three backing fields to a single private static helper, ForDay. ForDay switches on the day and returns sat, sun, or normal as the default. Writing the mapping once in ForDay keeps the six lookups as one-liners and rules out a typo where one quantity maps Sunday to Sat. I considered a small per-group struct or a three-element array indexed by group. Both would change how the data is stored and would break every existing setter call from the form and from the loader that fills the table from the query row. Lookups on top of the existing fields leave all current properties, setters and defaults exactly as they are.

I will use DayOfWeek rather than a DateTime. Whoever prices a ticket may derive the day from an entry time, an exit time or a night boundary, and that choice is not the table's to make. An int group code would bring back the same guesswork the lookups are meant to remove. The file needs `using System;` for DayOfWeek. The header comment says the class is "plain integer properties with no logic", which will no longer be true, so I reword it to mention the lookups.

For edge cases, a DayOfWeek value cast from an out-of-range int falls into the default branch and reads the weekday group rather than throwing. That matches how Monday to Friday are treated, and it does not invent an error that no caller expects. A group that was never filled still reads as 0 through the lookups, just as it does through the properties, and I state this next to the helper so the existing comment about zero defaults stays accurate. Public holidays are not covered. The table has no holiday group, so any such rule has to stay with the caller.

For example, take CostNormal = 20000, CostSat = 25000 and CostSun = 30000. Today a caller wanting the Saturday price must know to read CostSat. With the new lookups, GetCost(DayOfWeek.Saturday) returns 25000, GetCost(DayOfWeek.Sunday) returns 30000, and GetCost(DayOfWeek.Wednesday) returns 20000. Similarly, with CostNightNormal = 5000 and CostNightSun = 8000, GetCostNight(DayOfWeek.Monday) gives 5000 and GetCostNight(DayOfWeek.Sunday) gives 8000. All existing property reads return the same values as before.

A test should set distinct values in all three groups for each quantity. It should then check that every lookup returns the Sat value on Saturday, the Sun value on Sunday, and the Normal value for each of Monday through Friday. It should also check that a freshly constructed table returns 0 from every lookup.

@@ -1,9 +1,12 @@
 /*
- * Carries the day-pass price table of one vehicle type as plain integer properties with no logic:
+ * Carries the day-pass price table of one vehicle type as plain integer properties:
  * the same five values (free range begin and end, charged range begin and end, cost) repeat for
  * weekdays, Saturday and Sunday, followed by a night cost for each of those three day groups and
- * the vehicle-type id.
+ * the vehicle-type id. Read-only lookups pick the group that a given day of the week falls in,
+ * so callers need not branch on the day themselves.
  */
+using System;
+
 namespace LorveLio
 {
     /// <summary>
@@ -43,6 +46,17 @@
         public string IDPart { get { return _idPart; } set { _idPart = value; } }
 
         /// <summary>
+        /// Day-group lookups: Saturday and Sunday read their own group, every other day reads the
+        /// weekday (Normal) group.
+        /// </summary>
+        public int GetBDTimeFr(DayOfWeek day) { return ForDay(day, _bdTimeFrNormal, _bdTimeFrSat, _bdTimeFrSun); }
+        public int GetKTTimeFr(DayOfWeek day) { return ForDay(day, _ktTimeFrNormal, _ktTimeFrSat, _ktTimeFrSun); }
+        public int GetBDTimeCost(DayOfWeek day) { return ForDay(day, _bdTimeCostNormal, _bdTimeCostSat, _bdTimeCostSun); }
+        public int GetKTTimeCost(DayOfWeek day) { return ForDay(day, _ktTimeCostNormal, _ktTimeCostSat, _ktTimeCostSun); }
+        public int GetCost(DayOfWeek day) { return ForDay(day, _costNormal, _costSat, _costSun); }
+        public int GetCostNight(DayOfWeek day) { return ForDay(day, _costNightNormal, _costNightSat, _costNightSun); }
+
+        /// <summary>
         /// Every int defaults to 0, so a group never filled reads as zero hours and zero cost.
         /// </summary>
         private int _bdTimeFrNormal, _ktTimeFrNormal, _bdTimeCostNormal, _ktTimeCostNormal, _costNormal;
@@ -50,5 +64,19 @@
         private int _bdTimeFrSun, _ktTimeFrSun, _bdTimeCostSun, _ktTimeCostSun, _costSun;
         private int _costNightNormal, _costNightSat, _costNightSun;
         private string _idPart;
+
+        /// <summary>
+        /// Picks the Sat or Sun value for those days and the Normal value for Monday to Friday;
+        /// an unfilled group still reads as 0 here, as it does through the properties.
+        /// </summary>
+        private static int ForDay(DayOfWeek day, int normal, int sat, int sun)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday: return sat;
+                case DayOfWeek.Sunday: return sun;
+                default: return normal;
+            }
+        }
     }
 }
